The environment doctor trusts tool inspection completely. If probing FFprobe or FFmpeg hangs, the readiness check never finishes. The windows and bundle exporter that wait on it hang as well. If an inspection throws a process or I/O error, the whole check aborts with an exception instead of reporting which tool is broken.

Each tool inspection should be bounded in time, with a sensible default that callers can override when they construct the doctor. A timeout or tool-level fault should become a failed check for that tool, so the other checks still appear. A missing version with blank error text should still get an explanatory message.

Today the doctor starts the FFprobe and FFmpeg inspections through the injected `inspectTool` delegate and awaits both with `Task.WhenAll`. Only then does it turn each `ToolProvenanceRecord` into a check through `ToolCheck`. The comment above the `WhenAll` states the present policy plainly: a fault in either inspection is rethrown and is not turned into a failed check. No timeout exists anywhere on that path. The delegate receives the caller's token, and nothing else limits how long it runs.

That causes two practical problems. First, if the inspection waits on a tool process that never exits, `CheckAsync` never completes. The tool might be prompting for input, blocked by some security software, or simply wedged. The desktop windows and the diagnostic bundle exporter await this method directly, so they would hang with it. Second, if the inspection throws, the caller gets an exception rather than a `DoctorResult`. That happens, for example, with a `Win32Exception` from starting a process or an `IOException` while reading its output. The default provider probably already reports a missing executable through `ToolProvenanceRecord.Error`, because a nonexistent command is expected to produce a failing FFmpeg check rather than an exception. Other process-level failures still escape, though.

There is also a quieter ordering problem. The two inspections are started by calling the delegate directly in two consecutive statements. If the first call throws synchronously, the second inspection is never started. The rest of the diagnostics are discarded too: the OS, architecture and runtime checks were already computed and are simply lost.

I want each tool to be inspected inside its own small async method that always produces a `DoctorCheck`. That method calls the delegate inside a `try`, so synchronous and asynchronous failures are handled alike. It then awaits the resulting task with `WaitAsync(toolInspectionTimeout, cancellationToken)`. I prefer `WaitAsync` to relying on `CancelAfter` alone, because it bounds the wait even when the delegate ignores its token. The doctor cannot assume every inspector is well behaved. A linked `CancellationTokenSource` is still passed to the delegate. When the timeout fires, I cancel it so a cooperative inspector can stop or kill its process instead of running on in the background.

Caller cancellation must keep its current meaning. `WaitAsync` receives the caller's own token, so cancelling the run still surfaces as an `OperationCanceledException`. I deliberately leave that exception out of the catch list. The fault filter follows the style of the voice-activity catch and lists `IOException`, `UnauthorizedAccessException`, `InvalidOperationException`, `InvalidDataException`, `FormatException` and `System.ComponentModel.Win32Exception`. These become a failed check that carries the innermost message, as the voice-activity check already does. Anything else still propagates, so a programming error in an inspector stays loud. One side effect worth knowing: `ObjectDisposedException` derives from `InvalidOperationException` and is therefore also reported as a failed check. For a probe of an external tool, I accept that.

A `TimeoutException` becomes its own failed check. It states the command and the limit in seconds, formatted with the invariant culture so the text does not change with the workstation locale. That needs a `System.Globalization` import. The catch does not distinguish a `TimeoutException` raised by `WaitAsync` from one raised inside the inspector itself. Both mean the tool did not answer in time, and both get the same message. That is accurate enough for the user.

With per-tool tasks that never fault for tool-level reasons, the orchestration in `CheckCoreAsync` becomes simpler. A tool that is not required gets an already-completed task holding the skipped check. `Task.WhenAll` over the two `Task<DoctorCheck>` values then yields the checks in FFprobe, FFmpeg order, and `AddRange` appends them. The documented six checks in fixed order still hold: OS, architecture, runtime, FFprobe, FFmpeg, voice activity. The exporter matches by id, and the ids stay the same. The null-forgiving awaits and their explanatory comment disappear, because there is no longer a nullable task to reason about. The new comment says only caller cancellation or an unexpected exception is rethrown.

For the limit itself, I add a public static `DefaultToolInspectionTimeout` of 30 seconds, stored per instance in `toolInspectionTimeout`. The parameterless constructor keeps using it, so every current `new EnvironmentDoctor()` call compiles and behaves as before, apart from the new bound. A public constructor taking a `TimeSpan` lets a host choose a different limit. The existing internal constructor that takes only the delegate chains to a new internal overload that also takes the timeout, so tests built on the delegate keep working. Overload resolution stays unambiguous: a method group converts to the delegate type, never to `TimeSpan`.

The timeout is validated in the constructor. It must be positive or `Timeout.InfiniteTimeSpan`, and no more than `int.MaxValue` milliseconds, which `WaitAsync` accepts on every runtime. Invalid values throw `ArgumentOutOfRangeException` at construction rather than surfacing later as a confusing argument error inside a running check. The infinite value restores the old unbounded behaviour for anyone who needs it.

While I am on the tool failure path, `ToolCheck` has a small gap. Its condition treats whitespace error text as "no error", but its message uses `tool.Error ?? "no version was returned"`. So a record whose `Error` is an empty string and whose `Version` is missing produces "FFprobe is unavailable through 'ffprobe': " with nothing after the colon. I choose the fallback with the same `IsNullOrWhiteSpace` test the condition uses, so the user always sees a reason. Records with real error text keep exactly their current message.

Take an inspector whose FFprobe task never completes, with the default limit. Today `CheckAsync("ffprobe", "ffmpeg", dir)` never returns. With the new code it returns after about 30 seconds. The FFprobe check is Fail with "FFprobe did not respond through 'ffprobe' within 30 seconds.", and the FFmpeg check reflects its own inspection. Because a Fail is present, `IsReady` is false and the run is logged as "blocked".

Now take an inspector that throws `Win32Exception("Access is denied")` for "ffmpeg". Today the exception escapes `CheckAsync` and no result exists. With the new code the FFmpeg check is Fail with "FFmpeg could not be inspected through 'ffmpeg': Access is denied". The other five checks are still present.

Tests should pin down several behaviours through the internal constructor. A never-completing inspection with a short timeout yields a Fail on the right id, and the other tool's check is unaffected. A synchronously throwing delegate for FFprobe still lets FFmpeg be inspected. Cancelling the caller's token still throws rather than producing a result. A skipped tool never reaches the delegate. A record with empty `Error` and no version produces the fallback reason. A zero or negative timeout is rejected at construction. The `WhenAll` comment describes the old "rethrown, not a failed check" policy, and the file header says nothing about faults or timeouts, so both are corrected to the new behaviour.

@@ -1,11 +1,14 @@
 /*
  * Runs workstation readiness checks and gathers them into a DoctorResult. The operating-system,
  * architecture and runtime checks are computed directly, then the FFprobe and FFmpeg inspections
- * start together and are awaited before their checks are added. A voice-activity check, which may
- * load a plugin, comes last. The whole run goes through RuntimeLog.ExecuteAsync, which gets both
- * tool commands and an outcome of "completed" or "blocked" taken from IsReady. Tool inspection
- * comes from an injectable delegate, with the provenance provider as the default.
+ * start together and are awaited before their checks are added. Each inspection is bounded by a
+ * timeout, and a timeout or a process/I/O fault becomes a failed check for that tool instead of
+ * aborting the run. A voice-activity check, which may load a plugin, comes last. The whole run
+ * goes through RuntimeLog.ExecuteAsync, which gets both tool commands and an outcome of "completed"
+ * or "blocked" taken from IsReady. Tool inspection comes from an injectable delegate, with the
+ * provenance provider as the default.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace RenditionProof.Core;
@@ -36,13 +39,42 @@
     /// A .NET 10 runtime below this patch level produces a warning rather than a failure.
     /// </summary>
     private static readonly Version MinimumPatchedDotNet10 = new(10, 0, 12);
+    /// <summary>
+    /// How long a single FFprobe or FFmpeg inspection may run before it is reported as not
+    /// responding.
+    /// </summary>
+    public static readonly TimeSpan DefaultToolInspectionTimeout = TimeSpan.FromSeconds(30);
     private readonly Func<string, CancellationToken, Task<ToolProvenanceRecord>> inspectTool;
+    private readonly TimeSpan toolInspectionTimeout;
 
     public EnvironmentDoctor() : this(ScanProvenanceProvider.InspectToolAsync) { }
 
+    /// <summary>
+    /// Creates a doctor whose tool inspections are reported as failed once they run longer than
+    /// <paramref name="toolInspectionTimeout"/>; <see cref="Timeout.InfiniteTimeSpan"/> waits
+    /// without limit.
+    /// </summary>
+    public EnvironmentDoctor(TimeSpan toolInspectionTimeout)
+        : this(ScanProvenanceProvider.InspectToolAsync, toolInspectionTimeout) { }
+
     internal EnvironmentDoctor(Func<string, CancellationToken, Task<ToolProvenanceRecord>> inspectTool)
+        : this(inspectTool, DefaultToolInspectionTimeout) { }
+
+    internal EnvironmentDoctor(
+        Func<string, CancellationToken, Task<ToolProvenanceRecord>> inspectTool,
+        TimeSpan toolInspectionTimeout)
     {
         this.inspectTool = inspectTool ?? throw new ArgumentNullException(nameof(inspectTool));
+        // Zero, negative (other than infinite) and over-long limits are rejected up front rather
+        // than failing inside a running check.
+        bool infinite = toolInspectionTimeout == Timeout.InfiniteTimeSpan;
+        if (!infinite && (toolInspectionTimeout <= TimeSpan.Zero || toolInspectionTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(toolInspectionTimeout),
+                "The tool inspection timeout must be positive and at most Int32.MaxValue milliseconds, or infinite.");
+        }
+        this.toolInspectionTimeout = toolInspectionTimeout;
     }
 
     /// <summary>
@@ -101,21 +133,19 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         var checks = new List<DoctorCheck>(3) { OperatingSystemCheck(), ArchitectureCheck(), RuntimeCheck() };
-        // Both inspections start before anything is awaited so they run concurrently, and a tool
-        // that is not required gets no task.
-        Task<ToolProvenanceRecord>? ffprobeTask = requireFfprobe ? inspectTool(ffprobeCommand, cancellationToken) : null;
-        Task<ToolProvenanceRecord>? ffmpegTask = requireFfmpeg ? inspectTool(ffmpegCommand, cancellationToken) : null;
-        // A fault in either inspection is rethrown here and is not turned into a failed check.
-        await Task.WhenAll(new[] { ffprobeTask, ffmpegTask }.Where(task => task is not null).Cast<Task>())
-            .ConfigureAwait(false);
-        // The null-forgiving await is only reached when the tool was required, which is exactly
-        // when its task was created.
-        checks.Add(requireFfprobe
-            ? ToolCheck("RP.DOCTOR.FFPROBE", "FFprobe", await ffprobeTask!.ConfigureAwait(false))
-            : SkippedToolCheck("RP.DOCTOR.FFPROBE", "FFprobe"));
-        checks.Add(requireFfmpeg
-            ? ToolCheck("RP.DOCTOR.FFMPEG", "FFmpeg", await ffmpegTask!.ConfigureAwait(false))
-            : SkippedToolCheck("RP.DOCTOR.FFMPEG", "FFmpeg"));
+        // Both inspections start before anything is awaited so they run concurrently; a tool that
+        // is not required is reported as skipped without being inspected.
+        Task<DoctorCheck> ffprobeTask = requireFfprobe
+            ? InspectToolCheckAsync("RP.DOCTOR.FFPROBE", "FFprobe", ffprobeCommand, cancellationToken)
+            : Task.FromResult(SkippedToolCheck("RP.DOCTOR.FFPROBE", "FFprobe"));
+        Task<DoctorCheck> ffmpegTask = requireFfmpeg
+            ? InspectToolCheckAsync("RP.DOCTOR.FFMPEG", "FFmpeg", ffmpegCommand, cancellationToken)
+            : Task.FromResult(SkippedToolCheck("RP.DOCTOR.FFMPEG", "FFmpeg"));
+        // Timeouts and tool-level faults are already folded into failed checks; only caller
+        // cancellation or an unexpected exception is rethrown here. The array keeps FFprobe
+        // before FFmpeg.
+        DoctorCheck[] toolChecks = await Task.WhenAll(ffprobeTask, ffmpegTask).ConfigureAwait(false);
+        checks.AddRange(toolChecks);
         checks.Add(VoiceActivityCheck(
             applicationDirectory,
             voiceActivityPluginPath,
@@ -171,14 +201,49 @@
             "Supported runtime detected: " + RuntimeInformation.FrameworkDescription + ".");
     }
 
+    /// <summary>
+    /// Inspects one tool and turns the outcome into its check. An inspection that does not finish
+    /// within the configured timeout, or that fails with a process or I/O error, yields a failed
+    /// check; caller cancellation and any other exception propagate.
+    /// </summary>
+    private async Task<DoctorCheck> InspectToolCheckAsync(
+        string id,
+        string component,
+        string command,
+        CancellationToken cancellationToken)
+    {
+        // The linked source lets an abandoned inspection be told to stop once the timeout expires,
+        // while the wait itself is bounded even if the inspection ignores its token.
+        using var inspectionCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        try
+        {
+            ToolProvenanceRecord tool = await inspectTool(command, inspectionCancellation.Token)
+                .WaitAsync(toolInspectionTimeout, cancellationToken)
+                .ConfigureAwait(false);
+            return ToolCheck(id, component, tool);
+        }
+        catch (TimeoutException)
+        {
+            inspectionCancellation.Cancel();
+            return TimedOutToolCheck(id, component, command, toolInspectionTimeout);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or
+            InvalidOperationException or InvalidDataException or FormatException or
+            System.ComponentModel.Win32Exception)
+        {
+            return FaultedToolCheck(id, component, command, exception);
+        }
+    }
+
     private static DoctorCheck ToolCheck(string id, string component, ToolProvenanceRecord tool)
     {
         // An error or a missing version fails the tool; the message falls back to "no version was
-        // returned" when no error text exists.
+        // returned" when the error text is missing or blank.
         if (!string.IsNullOrWhiteSpace(tool.Error) || string.IsNullOrWhiteSpace(tool.Version))
         {
+            string reason = string.IsNullOrWhiteSpace(tool.Error) ? "no version was returned" : tool.Error;
             return new DoctorCheck(id, component, DoctorCheckStatus.Fail,
-                $"{component} is unavailable through '{tool.Command}': {tool.Error ?? "no version was returned"}");
+                $"{component} is unavailable through '{tool.Command}': {reason}");
         }
         // The resolved path is shown when known, otherwise the command as given.
         string location = string.IsNullOrWhiteSpace(tool.ResolvedPath) ? tool.Command : tool.ResolvedPath;
@@ -187,6 +252,16 @@
 
     private static DoctorCheck SkippedToolCheck(string id, string component) =>
         new(id, component, DoctorCheckStatus.Skipped, component + " is not required by the current project configuration.");
+
+    private static DoctorCheck TimedOutToolCheck(string id, string component, string command, TimeSpan timeout) =>
+        new(id, component, DoctorCheckStatus.Fail,
+            $"{component} did not respond through '{command}' within " +
+            timeout.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture) + " seconds.");
+
+    // The innermost message is used, as for voice-activity load failures.
+    private static DoctorCheck FaultedToolCheck(string id, string component, string command, Exception exception) =>
+        new(id, component, DoctorCheckStatus.Fail,
+            $"{component} could not be inspected through '{command}': {exception.GetBaseException().Message}");
 
     private static DoctorCheck VoiceActivityCheck(
         string applicationDirectory,
